The quern's capacity and grinding speed are fixed in code: it always holds 20 grain, stores 20 crank turns and takes 30 seconds per flour, and the build-menu description repeats those numbers as literal text. Server owners and players who find a full load too slow or too small cannot adjust it without rebuilding the mod. The quern should take its grain capacity and seconds per flour from the plugin's configuration file, with sensible limits. The current values stay the defaults, and the piece description should show whatever values are in effect.

Today SetupProcessor writes constants straight into the cloned Smelter: m_maxOre is 20, m_secPerProduct is 30f, m_maxFuel is 20 and m_fuelPerProduct is 1. Register builds the piece description from a literal string that says "Holds 20 grain" and "30 seconds". Both places hold the same numbers on their own, so they can drift apart. There is also no way to tune the mill from outside, even though the plugin is a BaseUnityPlugin and already has a configuration file through Config.

I want two settings, a grain capacity and the seconds per flour, bound in Awake through Config.Bind. I bind them before any event handler is subscribed so the values are loaded by the time OnVanillaPrefabsAvailable fires Register. Each binding gets a ConfigDescription with an AcceptableValueRange: capacity from 1 to 200, seconds from 1 to 600. BepInEx clamps values outside those bounds when it loads them, so SetupProcessor never sees zero or a negative capacity, and never a zero grind time that would make the mill produce every tick. The import of BepInEx.Configuration is needed for ConfigEntry, ConfigDescription and AcceptableValueRange. It comes from the same library as the BepInEx namespace the file already uses.

SetupProcessor is currently static and takes only the prefab. To read the entries it can become an instance method. It is private and only Register calls it, as SetupProcessor(engine), so that call does not change. Passing the two numbers in as parameters would also work, but Register would then have to read the entries twice, once for the description and once for the call, for no gain. Having Register and SetupProcessor both read the same ConfigEntry fields keeps the description and the prefab in step.

I tie the fuel store to the capacity rather than making it a third setting. The existing comment says fuel stands for crank turns and one turn is used per flour. A full hopper can only be ground out in one go if the turn store is at least as large, and a larger store is pointless when the hopper cannot hold more grain. So m_maxFuel takes the same value as m_maxOre, and m_fuelPerProduct stays 1. I rewrite the comment above these lines: it now describes the defaults rather than claiming a fixed 20 × 30 = 600 seconds.

With the defaults nothing changes. Capacity 20 and 30 seconds give m_maxOre 20, m_maxFuel 20 and m_secPerProduct 30. The description reads "Holds 20 grain. Turn the crank to grind each portion of flour in 30 seconds.", which is the same text as today, because a float 30 concatenates as "30". With GrainCapacity 40 and SecondsPerFlour 12.5, the prefab gets m_maxOre 40, m_maxFuel 40 and m_secPerProduct 12.5. The description says "Holds 40 grain" and "in 12.5 seconds", and a full load takes 40 × 12.5 = 500 seconds. A configured capacity of 0 is clamped to 1 on load.

The values are read once, when Register clones and configures the prefab. Register returns early once registered is true, so editing the file while the game runs has no effect until the next start. I state that in the setting descriptions so nobody expects live changes. Quern instances are built from the prefab, so all of them take the configured values. In multiplayer every client should probably use the same values. The owner of the quern's ZNetView is likely the one running the smelter timer, while hover text and limits come from each client's own prefab. I leave syncing for later.

Other parts of the quern may still assume 20. QuernV3Visuals, QuernBatchOutput and QuernCrankSwitch are attached right after these lines. Whether any of them hard-codes a fill level of 20 instead of reading m_maxOre still has to be checked. That is outside this change, because the Smelter fields they would read are exactly the ones being set here.

A test should pin down three things. With no configuration the prefab's Smelter still carries 20, 20, 30f and 1, and the description is unchanged. With custom values the Smelter and the description both reflect them, and m_maxFuel always equals m_maxOre. Values outside the range are clamped rather than written to the Smelter as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -55,8 +56,24 @@
         /// Keeps the status line to a single log entry.
         /// </summary>
         private bool diagnosticShown;
+        /// <summary>
+        /// Grain the quern holds and crank turns it can store; read once when the processor is set up.
+        /// </summary>
+        private ConfigEntry<int> grainCapacity;
+        /// <summary>
+        /// Seconds of grinding for each flour; read once when the processor is set up.
+        /// </summary>
+        private ConfigEntry<float> secondsPerFlour;
         private void Awake()
         {
+            // Bound before any handler is added so Register and SetupProcessor see the loaded
+            // values. The prefab is configured once, so changes take effect on the next start.
+            grainCapacity = Config.Bind("Quern", "GrainCapacity", 20,
+                new ConfigDescription("Grain the quern holds, and crank turns it can store. One turn grinds one flour. Applies on the next game start.",
+                    new AcceptableValueRange<int>(1, 200)));
+            secondsPerFlour = Config.Bind("Quern", "SecondsPerFlour", 30f,
+                new ConfigDescription("Seconds of grinding for each flour. Applies on the next game start.",
+                    new AcceptableValueRange<float>(1f, 600f)));
             // RefreshConversions listens to both item and piece registration because either may
             // finish last; it returns early until the quern exists.
             PrefabManager.OnVanillaPrefabsAvailable += Register;
@@ -127,7 +144,8 @@
                 }
                 PieceConfig p = new PieceConfig();
                 p.Name = "Quern";
-                p.Description = "Hand-powered quern. Holds 20 grain. Turn the crank to grind each portion of flour in 30 seconds.";
+                p.Description = "Hand-powered quern. Holds " + grainCapacity.Value + " grain. Turn the crank to grind each portion of flour in " +
+                    secondsPerFlour.Value + " seconds.";
                 p.PieceTable = "Hammer";
                 p.Category = "Crafting";
                 p.Icon = QuernItemIcons.GetIcon("Quern");
@@ -172,7 +190,7 @@
         /// Edits the prefab itself, so quern instances made from it carry these settings. It throws
         /// on a missing part so Register records the failure instead of half-configuring.
         /// </summary>
-        private static void SetupProcessor(GameObject prefab)
+        private void SetupProcessor(GameObject prefab)
         {
             if (prefab == null) throw new Exception("Cloned smelter prefab is null.");
             Smelter quern = prefab.GetComponent<Smelter>();
@@ -182,11 +200,13 @@
 
             // Starts empty; ApplyConversions adds grain-to-flour pairs once the items exist.
             quern.m_conversion = new System.Collections.Generic.List<Smelter.ItemConversion>();
-            // Fuel stands for crank turns, and one turn is consumed per flour. A full load of 20
-            // grain and 20 turns therefore yields 20 flour over 20 × 30 = 600 seconds.
-            quern.m_maxOre = 20;
-            quern.m_secPerProduct = 30f;   // 30s per finished flour
-            quern.m_maxFuel = 20;          // 20 cranks = 20 flour
+            // Fuel stands for crank turns, and one turn is consumed per flour. The turn store
+            // matches the grain capacity, so a full load with a full store yields capacity flour
+            // over capacity × seconds per flour (20 × 30 = 600 seconds with the defaults).
+            int capacity = grainCapacity.Value;
+            quern.m_maxOre = capacity;
+            quern.m_secPerProduct = secondsPerFlour.Value;   // seconds per finished flour
+            quern.m_maxFuel = capacity;    // one crank per flour
             quern.m_fuelPerProduct = 1;
             quern.m_requiresRoof = false;
             quern.m_windmill = null;       // No global wind dependency
